When a gold or silver reward appears, its dimmed background starts fading the moment it shows up. The reward never sits on a steady backdrop, and the fade runs the whole 4 seconds. On the first frame the background also keeps whatever colour the previous reward or popup left on it, so it can flash nearly transparent before jumping to the dim level. The reward screen should open at the same dim level as the rating and feedback popups. It should hold that level briefly, then fade out within the same 4 seconds. All overlay screens should dim the background the same way.

RewardManager drives every overlay screen from Update through a chain of branches, four of which each check one static Push flag. The first branch is the running reward fade. While isRewarding is set and less than 4 seconds have passed since TimePlayed, it sets the background colour to white with alpha (1 - elapsed / 4) * 0.75. That is a straight ramp from 0.75 down to 0 that starts on the very next frame.

The gold and silver branches themselves never touch the background colour. They switch the objects on and off, record TimePlayed, clear their flag and set isRewarding, but the material keeps whatever colour it had last. After a previous reward has run its full course, that colour is whatever the last fade frame wrote, close to zero alpha. On the first frame of a new reward the background is therefore almost invisible. On the next frame the fade branch writes roughly 0.75, so the screen visibly flickers in. The rating and feedback branches set 0.75 explicitly, so the reward screens are the only ones with this problem.

The second weakness is purely visual timing. Because the ramp starts at once, the gold or silver art never sits on a settled backdrop. The dim level is already dropping while the player is still taking in the reward. Holding the background at its full dim for a moment and then fading reads much better, and it fits inside the existing 4 second window. That matters because nothing else in the chain can run during those 4 seconds.

There is also a lot of repetition that makes this kind of adjustment fragile. Four branches each spell out the same six SetActive calls with one object flipped to true. Two of them hard-code 0.75 for the colour, and the fade hard-codes 0.75 and 4 again. Any change to the dim level has to be made in three places, and the reward branches are exactly the ones where someone forgot to set it.

I want one private helper that shows a given overlay. It hides BoutonGroup, shows Background, activates only the overlay passed in, deactivates the other three, and writes the background colour at a single dim level. All four push branches then call it with GoldenReward, SilverReward, RatingPopup or FeedbackPopup. Because the helper always sets the colour, the reward screens open at the same 0.75 the popups use, and the stale-colour flicker is gone.

Comparing the passed object against each field decides which one is active. The result of the SetActive calls is the same as today for each branch: the chosen overlay is on and the other three are off. Only their order differs, and that is harmless within one frame. The gold and silver branches keep recording TimePlayed, clearing their own flag and setting isRewarding. The popup branches keep setting isFeedback and still leave their flags alone, so FeedbackPopup can still clear them when tapped, as it does today.

For the timing I add three private constants: the dim level of 0.75, a total reward duration of 4 seconds and a hold time of 1 second. The fade branch keeps its condition shape, comparing elapsed time against the duration constant, so a reward still blocks the rest of the chain for exactly 4 seconds. That matters to callers like WaypointEnd, which may set a reward and a popup flag together and relies on the popup waiting its turn.

Inside that branch the alpha becomes 1 minus the clamped fraction (elapsed - hold) / (duration - hold), times the dim level. Mathf.Clamp01 comes from UnityEngine, which the file already imports. The clamp keeps alpha pinned at full dim for the whole hold, because the fraction is negative there and clamps to 0. It would also guard against exceeding 1, although the branch condition already stops before that.

An alternative would be a start offset added to TimePlayed, so the fade math stays untouched. But then the 4 second block would silently stretch to 5, delaying any popup queued behind the reward. I would rather keep the total window and reshape the curve inside it. I also considered fading the GoldenReward and SilverReward art along with the background. Those objects are assembled elsewhere, with sound components and possibly children, and may not carry a renderer of their own, so I leave them as they are.

Some example values under the present lines: at 0.5 seconds into a reward, alpha is (1 - 0.125) * 0.75 = 0.65625. At 2 seconds it is 0.375, and on the push frame itself it is whatever was left behind, often near 0. Under the new lines the push frame is 0.75, 0.5 seconds is still 0.75, 1 second is 0.75, and 2 seconds is (1 - 1/3) * 0.75 = 0.5. At 3.5 seconds it is (1 - 2.5/3) * 0.75 = 0.125. At 4 seconds the fade branch is left and the else branch restores the button group, exactly as now.

The comments need to follow. The file header says the background fades over 4 seconds, which becomes a hold followed by a fade. The comment at the top of Update gives 0.375 at 2 seconds as its example, which would now be wrong and becomes 0.5. The rating branch comment mentions the background at 0.75 alpha, and I point it at the shared dim level instead.

A test, or a manual check in the menu scene, should pin down four things. The background alpha on the frame a gold reward is pushed should be 0.75, even right after a previous reward finished. It should still be 0.75 at just under 1 second and roughly 0.5 at 2 seconds. A rating flag set during the reward should only take effect once 4 seconds have passed. Finally, pushing gold while a feedback popup is up should switch to the golden reward with every other overlay hidden, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows reward and popup screens when other code sets one of the static Push flags, which Update
- * checks in a fixed order. A gold or silver reward consumes its flag, hides the button group and
- * fades the background over 4 seconds; no other flag is read during that time. The rating and
+ * checks in a fixed order. A gold or silver reward consumes its flag, hides the button group,
+ * holds the dimmed background for 1 second and then fades it out over the remaining 3 of its
+ * 4 seconds; no other flag is read during that time. Every screen opens at the same dim level. The rating and
  * feedback popups keep their flag and are shown again every frame until something clears it. When
  * no flag is set and a screen was up, everything returns to the button group.
  */
@@ -31,6 +32,19 @@
     private bool isRewarding = false;
     private bool isFeedback = false;
 
+    /// <summary>
+    /// Alpha of the dimmed background behind every reward and popup screen.
+    /// </summary>
+    private const float BackgroundAlpha = 0.75f;
+    /// <summary>
+    /// Seconds a reward screen stays up, during which every other flag waits.
+    /// </summary>
+    private const float RewardDuration = 4f;
+    /// <summary>
+    /// Seconds at the start of a reward during which the background stays fully dimmed.
+    /// </summary>
+    private const float RewardHoldTime = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -41,22 +55,19 @@
     void Update()
     {
         // For the first 4 seconds after a reward every other branch is blocked, so a flag set then
-        // waits. Alpha runs from 0.75 down to 0: at 2 seconds it is (1 - 2/4) * 0.75 = 0.375.
-        if (isRewarding && Time.time - TimePlayed < 4)
+        // waits. Alpha stays at 0.75 for the first second, then runs down to 0 over the next 3:
+        // at 2 seconds it is (1 - 1/3) * 0.75 = 0.5.
+        if (isRewarding && Time.time - TimePlayed < RewardDuration)
         {
-            float alpha = 1 - (Time.time - TimePlayed) / 4;
-            alpha *= 0.75f;
+            float elapsed = Time.time - TimePlayed;
+            float alpha = 1 - Mathf.Clamp01((elapsed - RewardHoldTime) / (RewardDuration - RewardHoldTime));
+            alpha *= BackgroundAlpha;
             Background.renderer.material.color = new Color(1, 1, 1, alpha);
         }
         else if (PushGoldReward)
         {
             TimePlayed = Time.time;
-            BoutonGroup.SetActive(false);
-            Background.SetActive(true);
-            GoldenReward.SetActive(true);
-            SilverReward.SetActive(false);
-            FeedbackPopup.SetActive(false);
-			RatingPopup.SetActive(false);
+            ShowOverlay(GoldenReward);
             // Clearing the flag makes the next frames take the fade branch instead of restarting
             // the reward.
             PushGoldReward = false;
@@ -65,37 +76,20 @@
         else if (PushSilverReward)
         {
             TimePlayed = Time.time;
-            BoutonGroup.SetActive(false);
-            Background.SetActive(true);
-            GoldenReward.SetActive(false);
-            SilverReward.SetActive(true);
-            FeedbackPopup.SetActive(false);
-			RatingPopup.SetActive(false);
+            ShowOverlay(SilverReward);
             PushSilverReward = false;
             isRewarding = true;
         }
         else if (PushRatingPopup)
         {
             // Checked before feedback, so when both flags are set the rating popup wins. Its flag
-            // stays set, so this branch runs every frame with the background at 0.75 alpha.
-            BoutonGroup.SetActive(false);
-            Background.SetActive(true);
-            GoldenReward.SetActive(false);
-            SilverReward.SetActive(false);
-            FeedbackPopup.SetActive(false);
-			RatingPopup.SetActive(true);
-            Background.renderer.material.color = new Color(1, 1, 1, 0.75f);
+            // stays set, so this branch runs every frame with the background at BackgroundAlpha.
+            ShowOverlay(RatingPopup);
             isFeedback = true;
         }
         else if (PushFeedbackPopup)
         {
-            BoutonGroup.SetActive(false);
-            Background.SetActive(true);
-            GoldenReward.SetActive(false);
-            SilverReward.SetActive(false);
-            FeedbackPopup.SetActive(true);
-			RatingPopup.SetActive(false);
-            Background.renderer.material.color = new Color(1, 1, 1, 0.75f);
+            ShowOverlay(FeedbackPopup);
             isFeedback = true;
         }
         else
@@ -117,4 +111,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the button group, shows the background at the shared dim level and activates only
+    /// the given overlay, hiding the other three.
+    /// </summary>
+    private void ShowOverlay(GameObject overlay)
+    {
+        BoutonGroup.SetActive(false);
+        Background.SetActive(true);
+        GoldenReward.SetActive(overlay == GoldenReward);
+        SilverReward.SetActive(overlay == SilverReward);
+        FeedbackPopup.SetActive(overlay == FeedbackPopup);
+        RatingPopup.SetActive(overlay == RatingPopup);
+        Background.renderer.material.color = new Color(1, 1, 1, BackgroundAlpha);
+    }
 }
